The tower shop cell gives no diagnostics. When a floor's price, quantity or lock state looks wrong, nothing shows which floor the cell holds or what count it used. Nothing shows what clear value decided the cover, or which price went onto the button. A missing counter, button or cover in the prefab also fails silently: the price is never updated or the floor never looks locked. Development builds should trace these steps for each floor. Misconfigured cells should raise warnings, and so should a confirm popup opened for a floor that is still locked. Shop behaviour must not change.

The cell does a few things that all end in something the player sees, and none of them leaves a trace. Start sets the counter to 1 and wires OnChange so the button shows Data.Price * v. Show labels the floor as "{0}F" from Data.Index. It also turns the cover on when SMUser.Instance.GetTowerClear(data.Index) is 0 or less. _SetLayout prices the button as Data.Price * Mathf.Max(1, m_countingUI.Count). Both onClick and onClickInfo open ShopTowerConfirmPopup with the cell itself. The confirm popup reads the cell's count back, calls SetCounting with its own value, and prices its own button as Price * Count. So one purchase passes the count back and forth between two objects.

When the numbers disagree there is nothing to look at. With count 0, _SetLayout shows the unit price because of the Max, yet the popup multiplies by the raw count. The cover decision also throws away the clear value it was based on. Then there are the silent misconfigurations. If m_countingUI is not assigned, Start wires nothing and _SetLayout skips pricing entirely, because its condition needs Data, m_button and m_countingUI together. If m_coverObject is missing, the floor can never appear locked. A missing m_countingUI also makes SetCounting drop the requested count without a word.

I want two levels of output. Routine tracing goes through a small static _Log helper. It prefixes a LOG_TAG and writes only when Debug.isDebugBuild is true, so shipped builds stay quiet and the editor still gets the lines. Misconfigurations and suspicious states go through Debug.LogWarning in every build, because they point at a broken prefab or an input path that should not exist. Both come from UnityEngine, which the file already imports, so nothing new is needed.

Each log line should carry the same picture of the cell, so a private _GetLogState builds one string: floor, unit price, count, Price * count and whether the cover is active. It has to be safe before Show has run. The OnChange lambda is created in Start, and SetCounting could in principle be called early. So it returns "no data" when Data is false, treats a missing counter as count 0, and reads the lock state from m_coverObject.activeSelf. It uses the same implicit bool tests the file already uses for Data and the UI references. The total it prints is the raw Price * count the popup uses. The button value is logged separately, so the Max(1, …) mismatch shows up side by side.

In Start, the OnChange callback logs the new count and the value just put on the button, after SetValue, where Data has already been dereferenced. A missing counter gets an else branch with a warning that names the object. In SetCounting, the count is logged once the counter accepts it, and the else branch warns that the call is ignored. Refresh still runs afterwards as before.

Show needs the clear value kept in a local, so I read GetTowerClear once into towerClear and test that. The call stays inside the m_coverObject branch and runs exactly when and as often as today. The comment about the cover showing at 0 or less stays true. An else branch warns when no cover object exists, and the end of Show logs the full state. _SetLayout logs the value it priced. When Data exists but the button or counter is missing, it warns which reference is absent by casting each to bool, instead of skipping pricing without a sound.

The two click handlers share one helper, _LogOpenConfirm, that takes the handler's name. It logs the state and warns if the cover is still active. The cover presumably stops clicks, so a confirm popup for a locked floor means the input path leaks, and that deserves a warning even in release. Every call sits beside the existing statements. The popup type, the data object, the sound and the order of calls stay as they are.

Take an example: Data.Index 5, Price 20, and the popup calling SetCounting(4). Today the button shows 80 and nothing is logged. Afterwards a development build also prints "[ShopTowerCell] SetCounting(4) -> floor=5F price=20 count=4 total=80 locked=False", followed by the layout line saying the button shows 80. If the counter sits at 0, the layout line reports 20 while the state says total=0. That is exactly the mismatch worth seeing.

The second example is a floor whose GetTowerClear is 0. Today the cover simply turns on. Afterwards the log reads "floor 5F clear value 0, cover shown", and a click that still reaches onClick produces the locked-floor warning. The cell has only these few entry points, so logging each one covers the whole flow without scattering calls elsewhere.

Edge cases mostly concern null safety, and the helpers already cover them. A test should pin down that the button values are unchanged at count 0 and count 4. It should also check that SetCounting without a counter still calls Refresh, and that the menu click sequences still open the confirm popup. I use var for the clear value because I only know that its result compares with 0.

@@ -30,8 +30,54 @@
 				if(m_button)
 				{
 					m_button.SetValue(string.Format("{0}", Data.Price * v));
+					_Log("count changed to {0}, button shows {1} ({2})", v, Data.Price * v, _GetLogState());
 				}
 			};
+		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + " no CountingButtonUI assigned on " + name + "; the quantity cannot change and this cell will not price the button");
+		}
+	}
+
+	//--------------------------------------------------------------------------------------------------------------------//
+
+	const string LOG_TAG = "[ShopTowerCell]";
+
+	/// <summary>
+	/// Writes a tagged log line in development builds only.
+	/// </summary>
+	static void _Log(string format, params object[] args)
+	{
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log(LOG_TAG + " " + string.Format(format, args));
+		}
+	}
+
+	/// <summary>
+	/// Describes floor, unit price, count and lock state for log lines.
+	/// </summary>
+	string _GetLogState()
+	{
+		if(!Data)
+		{
+			return "no data";
+		}
+		int count = m_countingUI ? m_countingUI.Count : 0;
+		bool locked = m_coverObject && m_coverObject.activeSelf;
+		return string.Format("floor={0}F price={1} count={2} total={3} locked={4}", Data.Index, Data.Price, count, Data.Price * count, locked);
+	}
+
+	/// <summary>
+	/// Logs which handler opens the confirm popup and warns when the floor is still covered.
+	/// </summary>
+	void _LogOpenConfirm(string source)
+	{
+		_Log("{0} opens ShopTowerConfirmPopup: {1}", source, _GetLogState());
+		if(m_coverObject && m_coverObject.activeSelf)
+		{
+			Debug.LogWarning(LOG_TAG + " " + source + " opened the confirm popup for a floor that is still locked: " + _GetLogState());
 		}
 	}
 
@@ -55,6 +101,11 @@
 		if(m_countingUI)
 		{
 			m_countingUI.Set(v, false);
+			_Log("SetCounting({0}) -> {1}", v, _GetLogState());
+		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + " SetCounting(" + v + ") ignored: no CountingButtonUI assigned on " + name);
 		}
 		Refresh();
 	}
@@ -84,12 +135,20 @@
 		if(m_coverObject)
 		{
 			// The cover is shown while this floor's clear value is 0 or less.
-			m_coverObject.SetActive(SMUser.Instance.GetTowerClear(data.Index) <= 0);
+			var towerClear = SMUser.Instance.GetTowerClear(data.Index);
+			m_coverObject.SetActive(towerClear <= 0);
+			_Log("floor {0}F clear value {1}, cover {2}", data.Index, towerClear, towerClear <= 0 ? "shown" : "hidden");
 			if(m_coverLabel)
 			{
 				m_coverLabel.text = string.Format(LangPack.Get("ShopTowerLockText"), data.Index);
 			}
 		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + " no cover object assigned on " + name + "; floor " + data.Index + "F is never shown as locked");
+		}
+
+		_Log("shown {0}", _GetLogState());
 	}
 
 	/// <summary>
@@ -103,6 +162,11 @@
 		{
 			// Max with 1 keeps the unit price on show when the count is 0.
 			m_button.SetValue(string.Format("{0}", Data.Price * Mathf.Max(1, m_countingUI.Count)));
+			_Log("layout: button shows {0} ({1})", Data.Price * Mathf.Max(1, m_countingUI.Count), _GetLogState());
+		}
+		else if(Data)
+		{
+			Debug.LogWarning(LOG_TAG + " layout skipped pricing for floor " + Data.Index + "F: button assigned=" + (bool)m_button + ", counting UI assigned=" + (bool)m_countingUI);
 		}
 	}
 
@@ -112,6 +176,8 @@
 	public override void onClick()
 	{
 		base.onClick();
+
+		_LogOpenConfirm("onClick");
 
 		ShopTowerConfirmPopupData popupData = new ShopTowerConfirmPopupData(this);	
 		PopupUI.ShowPopup(PopupType.ShopTowerConfirmPopup, popupData);
@@ -124,6 +190,7 @@
 	{
 		// Opens the same popup as onClick, after a button sound.
 		SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
+		_LogOpenConfirm("onClickInfo");
 		ShopTowerConfirmPopupData popupData = new ShopTowerConfirmPopupData(this);
 		PopupUI.ShowPopup(PopupType.ShopTowerConfirmPopup, popupData);
 	}
